The start-delay handshake before a multiplayer race is fragile. Each client reports half of one ping reading, so a single spike becomes its start delay. The master decides it has all the answers by counting replies and comparing that count with the current player count. A repeated reply is therefore counted twice, and a player who answers and then leaves makes the total overshoot, so everyone waits the full 25 seconds. If the master itself leaves during the measurement, nobody ever sends the start order. The start should be reliable and its delays representative.

Today masterStartChrono, on the master only, stores t0 and sends calculDecalageDepart to everyone through the server. On receipt, the master writes PhotonNetwork.GetPing() / 2000.0f straight into decalageDeparts at its own player number minus one and increments nbReponseJoueursStart. Every other client computes the same value and sends it back with reponseDecalageDepart. When that reply reaches the master, it stores it by number and increments the counter again. FixedUpdate then starts the race once the timer passes 25 s or when nbReponseJoueursStart equals PhotonNetwork.playerList.Length.

There are three separate weaknesses in that loop. First, the delay rests on a single GetPing reading taken when the request arrives. A momentary spike of a few hundred milliseconds becomes that player's handicap for the whole race, because forceStartChrono later copies it into _niv.decalageDepart. Second, completion is judged by equality between a running count and the current room size, and neither side knows who actually answered. Third, only the client that called masterStartChrono has t0 above zero, so only it can ever run masterStartChronoApresCalculDecalage.

Here is a concrete case for the counting problem. Take four players: the master A, plus B, C and D. A counts itself and B's reply arrives, so the count is 2. Then B disconnects, and playerList.Length drops to 3. C and D answer, and the count climbs to 4. If C's and D's replies are both counted before FixedUpdate runs again, the count jumps from 2 to 4 past 3, and the start only goes out when the 25 s timer fires. The reverse case also exists: if the same client ever answers twice, the count can reach the room size while someone is still silent. In that case the silent player's entry stays at 0.

So I want to know who answered, not how many answers arrived. PUN classic hands an RPC a PhotonMessageInfo when it is declared as the last parameter. It is filled in on the receiving side and is not part of what the sender transmits. I will give reponseDecalageDepart that parameter and record info.sender.ID in a HashSet. The clients keep calling it with the same two arguments, number and delay, so what goes over the wire is unchanged. The master's own measurement is recorded under PhotonNetwork.player.ID.

The completion test becomes a walk over PhotonNetwork.playerList that requires every current player's ID to be in the set. Players who left are simply no longer in the list. A duplicate reply adds nothing to a set. In the four-player example, the set ends as {A, B, C, D} and the list is {A, C, D}, so the start goes out right after D's reply instead of at 25 s. Once D has answered, I take a room where one client sent its reply twice. The old count would read 5 against 4 at the end, having already hit 4 on the fourth arrival. The new test matches.

I considered keeping the counter and decrementing it in OnPhotonPlayerDisconnected. That does not work: the master cannot tell whether the leaving player had already answered. Mapping the PhotonPlayer to a PlayerExtras number is also not something these lines establish. Keying by sender ID avoids both problems and needs no bookkeeping when someone leaves.

For the ping, I sample several times and keep the median. GetPing returns the library's current round-trip estimate, so reading it twice in the same frame is pointless. The samples must be spread over time, which means a coroutine. That brings in System.Collections for IEnumerator, and System.Collections.Generic for the HashSet. I use WaitForSecondsRealtime because the rest of this flow is timed with Time.realtimeSinceStartup. If the game holds time scale before the start, scaled waits could stall. Five samples 0.2 s apart take about 0.8 s, which is far inside the 25 s window. As an example, readings of 80, 82, 400, 79 and 81 ms sort to 79, 80, 81, 82, 400. The median is 81, so the delay is 0.0405 s. The old code, if it had caught the 400 ms reading, would have reported 0.2 s. I prefer the median over the mean because the mean of those five would still carry the spike, giving 144.4 ms.

calculDecalageDepart now only starts the sampling coroutine and remembers that a request arrived. If a second request comes while sampling is running, I stop the first coroutine so that each client runs only one sampling at a time. The branch on PhotonNetwork.isMasterClient moves to the end of the coroutine. That means it is decided when the answer is ready, not when the request came in. If the master changed in between, the new master records its value locally instead of sending it to itself through the server.

Recording goes through one helper shared by both paths. It keeps the existing rule that numbers outside 1 to decalageDeparts.Length are dropped and not counted, and now applies that rule to the master's own number too. Before, an out-of-range master number would have indexed outside the array. The helper also drops any reply that arrives after ordreDepartDonne is set. Those values could no longer reach anyone, because the six floats have already been broadcast. The helper returns whether it kept the reply, so the two existing debug lines print only for stored values, as the old early return did.

For the master leaving, I use the OnMasterClientSwitched override from PunBehaviour. The new master restarts the whole request with masterStartChrono only under three conditions: the game is multiplayer, this client received a delay request, and no start order has been applied yet. To make that last condition true on every client, forceStartChrono now sets ordreDepartDonne itself and stops any sampling still running. On the master that flag is already true at that point. On the other clients it was never used before, and FixedUpdate still requires t0 above zero there, so setting it changes nothing else. Restarting the request is simpler and safer than trying to hand over the partial table. The old master's decalageDeparts lived only on its own client, so the new master has nothing reliable to continue from.

masterStartChrono clears the set before sending the request, and Start clears it along with the request flag where it used to zero the counter. A second measurement round therefore never inherits replies from the first. The existing zero entries in decalageDeparts still stand for missing players, as the FixedUpdate comment says, and the 25 s timeout keeps its meaning.

The comments need to follow. The file header describes the delay as half a ping and the completion as every player replying. The FixedUpdate example speaks of the fourth reply. Both must describe the median of samples, one reply per player still in the room, and the master hand-over. The other comments around t0 and ordreDepartDonne in FixedUpdate remain true.

For tests, I would pin down the following. With four players where one answers and then leaves, the start must go out on the last remaining reply, not at 25 s. A duplicate reply must not complete the set early. A number of 0 or 7 must leave both the table and the set untouched. A reply after forceStartChrono must be ignored. The median must come from samples 79, 80, 81, 82 and 400, giving 0.0405. Finally, a master switch before the start order must lead the new master to broadcast forceStartChrono. A master switch after it must do nothing.

@@ -2,11 +2,15 @@
  * Runs the multiplayer start of a race scene: each client spawns its own networked player from the
  * spawn and character properties set in the menu, and the master then measures start delays before
  * launching the race. masterStartChrono asks every client, through the server, for half its ping
- * in seconds, and the replies fill decalageDeparts by player number. Once every player has replied
- * or 25 s have passed, FixedUpdate has the master broadcast the six delays with forceStartChrono.
+ * in seconds, taken as the median of several ping samples a short time apart, and the replies fill
+ * decalageDeparts by player number. Once every player still in the room has replied once, or 25 s
+ * have passed, FixedUpdate has the master broadcast the six delays with forceStartChrono.
  * That call creates the AI players, gives each client its own delay and forces the start.
+ * If the master leaves before the start order, the new master asks all clients again.
  * Firecracker spawns and hit scores also travel through its RPCs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,7 +26,11 @@
 	public int playerNumber;
 
 	// when navigation start : each player add his percieved delay compare to the server
-	private int nbReponseJoueursStart = 0;				//number of players which have answer
+	private HashSet<int> joueursAyantRepondu = new HashSet<int> ();	//ID of the players which have answer
+	private bool demandeDecalageRecue = false;		//a delay request has reached this client
+	private Coroutine mesureEnCours = null;			//ping sampling running on this client
+	private const int nbEchantillonsPing = 5;			//ping samples taken before answering
+	private const float intervalleEchantillonsPing = 0.2f;	//seconds between two ping samples
 	private bool ordreDepartDonne = false;
 	/// <summary>
 	/// One delay per player number 1 to 6, stored at index number - 1, in seconds.
@@ -53,7 +61,8 @@
 			CreatePlayer ();
 			photonView.RPC ("ConfirmLoad", PhotonTargets.All);
 
-			nbReponseJoueursStart=0;
+			joueursAyantRepondu.Clear ();
+			demandeDecalageRecue = false;
 			t0 = -1;
 			ordreDepartDonne = false;
 		}
@@ -70,9 +79,10 @@
 		// t0 becomes positive only on the master after masterStartChrono, and ordreDepartDonne
 		// makes the start order go out once.
 		if(RetainedUserPicksScript.Instance.multiplayerGame && t0 > 0 && (!ordreDepartDonne)){
-			// Example: with 4 players the start goes out on the 4th reply, the master's own
-			// included, or 25 s after the request if a reply is missing; missing entries stay 0.
-			if (Time.realtimeSinceStartup - t0 > 25.0f || nbReponseJoueursStart == PhotonNetwork.playerList.Length) {
+			// Example: with 4 players the start goes out once each of the 4 has replied, the master's
+			// own included, or 25 s after the request if a reply is missing; missing entries stay 0.
+			// A player who leaves is no longer waited for, and a repeated reply is not counted twice.
+			if (Time.realtimeSinceStartup - t0 > 25.0f || tousLesJoueursOntRepondu ()) {
 				ordreDepartDonne = true;
 				masterStartChronoApresCalculDecalage ();
 			}
@@ -123,6 +133,7 @@
 		if(PhotonNetwork.isMasterClient){
 			t0 = Time.realtimeSinceStartup;
 			t1 = Time.realtimeSinceStartup;
+			joueursAyantRepondu.Clear ();
 
 			//envoi demande calcul decalage		
 			photonView.RPC("calculDecalageDepart", PhotonTargets.AllViaServer);
@@ -131,39 +142,98 @@
 
 	[PunRPC]
 	public void calculDecalageDepart(){
+		demandeDecalageRecue = true;
+
+		// A repeated request restarts the sampling rather than running two at once.
+		if (mesureEnCours != null) {
+			StopCoroutine (mesureEnCours);
+		}
+		mesureEnCours = StartCoroutine (mesurerDecalageDepart ());
+	}
+
+	/// <summary>
+	/// Takes nbEchantillonsPing ping readings intervalleEchantillonsPing seconds apart and keeps the
+	/// median, so one late reading does not become the start delay. The master records its own
+	/// delay; the other clients send it back through the server.
+	/// </summary>
+	private IEnumerator mesurerDecalageDepart(){
+		int[] echantillons = new int[nbEchantillonsPing];
+		for (int i = 0; i < echantillons.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSecondsRealtime (intervalleEchantillonsPing);
+			}
+			echantillons [i] = PhotonNetwork.GetPing ();
+		}
+		mesureEnCours = null;
+
+		System.Array.Sort (echantillons);
+		//ajouter moitie temps du ping median a decalage depart
+		float decalage = echantillons [echantillons.Length / 2] / 2000.0f;
+		int numero = GameObject.FindWithTag ("Player").GetComponent<PlayerExtras> ().number;
+
 		if (PhotonNetwork.isMasterClient) {
 			t1 = Time.realtimeSinceStartup;
-
-			//ajouter moitie temps du ping a decalage depart
-			decalageDeparts [GameObject.FindWithTag ("Player").GetComponent<PlayerExtras> ().number - 1] = PhotonNetwork.GetPing () / 2000.0f;
-			nbReponseJoueursStart += 1;
-			Debug.Log ("decalage depart master client : " + decalageDeparts [GameObject.FindWithTag ("Player").GetComponent<PlayerExtras> ().number - 1]);
+			if (enregistrerDecalage (PhotonNetwork.player.ID, numero, decalage)) {
+				Debug.Log ("decalage depart master client : " + decalage);
+			}
 		} else {
 			Debug.Log ("envoi reponse decalage depart : ");
-
-			//ajouter moitie temps du ping a decalage depart
-			float decalage = PhotonNetwork.GetPing () / 2000.0f;
 			//send back response
-			photonView.RPC ("reponseDecalageDepart", PhotonTargets.AllViaServer, GameObject.FindWithTag ("Player").GetComponent<PlayerExtras> ().number, decalage);
-		}
-	}
-
-	[PunRPC]
-	public void reponseDecalageDepart(int numero, float decalage){
+			photonView.RPC ("reponseDecalageDepart", PhotonTargets.AllViaServer, numero, decalage);
+		}
+	}
+
+	[PunRPC]
+	public void reponseDecalageDepart(int numero, float decalage, PhotonMessageInfo info){
 		if (PhotonNetwork.isMasterClient) {
-			// Player numbers outside 1 to 6 are dropped and not counted.
-			if (numero < 1 || numero > decalageDeparts.Length) {
-				return;
-			}
 			//delay of start for player
-			decalageDeparts [numero - 1] = decalage;
-			nbReponseJoueursStart += 1;
-			Debug.Log ("response decalage depart : " + decalageDeparts [numero - 1]);
-		}
+			if (enregistrerDecalage (info.sender.ID, numero, decalage)) {
+				Debug.Log ("response decalage depart : " + decalage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a delay for player number numero and marks the player with this ID as having replied.
+	/// Returns false when the reply is dropped.
+	/// </summary>
+	private bool enregistrerDecalage(int idJoueur, int numero, float decalage){
+		// Once the start order is sent, a late reply can no longer reach anyone and is dropped.
+		if (ordreDepartDonne) {
+			return false;
+		}
+		// Player numbers outside 1 to 6 are dropped and not counted.
+		if (numero < 1 || numero > decalageDeparts.Length) {
+			return false;
+		}
+		// A second reply from the same player replaces its delay but counts only once.
+		decalageDeparts [numero - 1] = decalage;
+		joueursAyantRepondu.Add (idJoueur);
+		return true;
+	}
+
+	/// <summary>
+	/// True once every player currently in the room has replied; players who left are not waited for.
+	/// </summary>
+	private bool tousLesJoueursOntRepondu(){
+		foreach (PhotonPlayer joueur in PhotonNetwork.playerList) {
+			if (!joueursAyantRepondu.Contains (joueur.ID)) {
+				return false;
+			}
+		}
+		return true;
 	}
 		
 	[PunRPC]
 	public void forceStartChrono(float dec0, float dec1, float dec2, float dec3, float dec4, float dec5){
+		// From here on the start is given on every client: later replies are dropped and a new
+		// master does not ask again.
+		ordreDepartDonne = true;
+		if (mesureEnCours != null) {
+			StopCoroutine (mesureEnCours);
+			mesureEnCours = null;
+		}
+
 		decalageDeparts [0] = dec0;
 		decalageDeparts [1] = dec1;
 		decalageDeparts [2] = dec2;
@@ -226,4 +296,15 @@
 		_menu.afficherInGameInfo (disconnetedPlayer.NickName + " disconnected...");
 	}
 
+	/// <summary>
+	/// If the master leaves while the start delays are being measured, the new master asks every
+	/// client again and waits for the replies itself; otherwise no start order would ever be sent.
+	/// </summary>
+	public override void OnMasterClientSwitched (PhotonPlayer newMasterClient) {
+		if (RetainedUserPicksScript.Instance.multiplayerGame && PhotonNetwork.isMasterClient && demandeDecalageRecue && !ordreDepartDonne) {
+			Debug.Log ("new master client, restarting start delay measure");
+			masterStartChrono ();
+		}
+	}
+
 }
